The batch credential is hard to follow where it records its e.firma source and where it opens it. A saved entry's RFC and the catalog it came from are kept as two separate nullable values, so opening includes a fallback to a default catalog for a half-filled state that should never occur. Construction and opening also pack several statements and error mappings into single long lines. Make the saved source one thing that is either present or absent, and make these steps readable. Callers must see the same properties, error codes, messages and results as today.

A credential has two possible sources: certificate and key paths with a private copy of the password, or an entry in a saved catalog. The second one is stored today as `SavedRfc` and `savedCatalog`, two independent nullable members. `FromSaved` sets both in one initializer and `ClearPassword` nulls both, so they really describe a single fact. Nothing in their declarations says so, and a reader has to check every assignment to find out.

The cost shows up in `Open`. It chooses the source by testing `SavedRfc`, and then, because the compiler cannot tell that the catalog is present too, it falls back to `savedCatalog??new(null, null)`. That fallback is misleading. It suggests that an entry can exist without its catalog, and that opening it from a freshly made default one would be acceptable. `FromSaved` already resolves a missing catalog argument before it inspects the entry, so by the time `Open` runs on a saved entry there is always a catalog.

I will keep the pair in one nullable tuple, `savedEntry`, and derive `SavedRfc` from it. A property pattern in `Open` then yields the RFC and the catalog together, and the path-based branch handles the rest. A null-forgiving operator on `savedCatalog` would also remove the fallback, but it would only assert the link between the two values, not express it. Separate classes for the two sources would go further than needed, since the batch code reads `SavedRfc`, `SavedSource` and the paths from this one type.

`SavedSource` has to stay a separate flag. A placeholder has it set while having no saved RFC, and `ClearPassword` leaves it alone, so it cannot be computed from the tuple. It is only ever assigned in object initializers, though, so `private init` describes it better than a private setter. `SavedRfc` keeps its name and its nullable string type, so a caller's test such as `credential.SavedRfc is null` compiles and answers as before.

The other obstacle is layout. The constructor validates, assigns three properties and copies the secret on one line, and `FromSaved` fits a default, an inspection and a return on another. In `Open`, each catch clause carries its filter, code and message on a single line. I will give each statement its own line and leave the order alone: the RFC is validated before anything is stored, and `Inspect` still runs before the credential is built. The catch clauses keep their order, filter, codes and Spanish texts.

Take `FromSaved` with a valid RFC and no catalog argument. Today it makes a default catalog, inspects the entry, and stores the RFC and the catalog separately; `Open` then calls that catalog with that RFC, and the fallback is never used. With the tuple, the same catalog and RFC are stored as one value and `Open` makes the same call. After `ClearPassword`, `SavedRfc` is null in both forms, and the next `Open` stops at the `HasPassword` check with `EFIRMA_FALTANTE`.

For a credential built from two paths and a non-empty password, `SavedRfc` is null today, so `Open` goes to `SatDesktopDownload.OpenCredential` with the paths, RFC, password and time. Afterwards `savedEntry` is null and the same call gets the same arguments. If that call throws `InvalidDataException`, the result is `EFIRMA_LOCAL_NO_ABRE` either way; an `UnauthorizedAccessException` still becomes `EFIRMA_ARCHIVO_NO_DISPONIBLE`.

Tests should pin the behaviour that must not move. A credential from `FromSaved` reports its RFC and opens through the catalog it was given. After `ClearPassword`, its `SavedRfc` is null, `SavedSource` is still true and `Open` fails with `EFIRMA_FALTANTE`. A placeholder fails with that same code without having been cleared. One case per catch clause, checking both code and message, would guard the reformatted error mapping, and disposing the caller's secret after construction should still leave a path-based credential usable.

@@ -12,13 +12,15 @@
 
 internal sealed class GeneralSatBatchCredential : IDisposable
 {
-    private SavedFielCatalog? savedCatalog;
+    // The saved RFC and the catalog it opens from. FromSaved sets them as one value and
+    // ClearPassword drops them as one, so an RFC never exists here without its catalog.
+    private (string Rfc, SavedFielCatalog Catalog)? savedEntry;
     private System.Security.SecureString? password;
     internal string Rfc { get; }
     internal string CertificatePath { get; }
     internal string KeyPath { get; }
-    internal string? SavedRfc { get; private set; }
-    internal bool SavedSource { get; private set; }
+    internal string? SavedRfc => savedEntry?.Rfc;
+    internal bool SavedSource { get; private init; }
     /// <summary>
     /// A saved entry counts as having a password. A placeholder has SavedSource but no SavedRfc, so
     /// it does not.
@@ -28,22 +30,47 @@
     {
         // The secret is copied and made read-only, so the caller may dispose its own SecureString;
         // ClearPassword releases this copy.
-        SatDownloadQuery.ValidateRfc(rfc); Rfc=rfc; CertificatePath=certificatePath; KeyPath=keyPath; if(secret is not null){password=secret.Copy();password.MakeReadOnly();}
+        SatDownloadQuery.ValidateRfc(rfc);
+        Rfc = rfc;
+        CertificatePath = certificatePath;
+        KeyPath = keyPath;
+        if (secret is not null)
+        {
+            password = secret.Copy();
+            password.MakeReadOnly();
+        }
     }
     internal static GeneralSatBatchCredential FromSaved(string rfc, SavedFielCatalog? catalog = null)
     {
         // Without a catalog, a default one is made. Inspect runs at once with the current UTC
         // time, before any Open.
-        catalog??=new(null, null);catalog.Inspect(rfc,DateTimeOffset.UtcNow); return new(rfc,"","",null){SavedRfc=rfc,SavedSource=true,savedCatalog=catalog};
+        catalog ??= new(null, null);
+        catalog.Inspect(rfc, DateTimeOffset.UtcNow);
+        return new(rfc, "", "", null) { SavedSource = true, savedEntry = (rfc, catalog) };
     }
     internal static GeneralSatBatchCredential SavedPlaceholder(string rfc) => new(rfc,"","",null){SavedSource=true};
     internal LocalRsaCredential Open(DateTimeOffset now)
     {
         // A missing password fails with EFIRMA_FALTANTE before any file or catalog is read.
         if (!HasPassword) throw new SatBatchCredentialException("EFIRMA_FALTANTE", "Vuelve a ingresar e.firma para continuar este RFC. No se comprobó una contraseña incorrecta.");
-        try { return SavedRfc is null ? SatDesktopDownload.OpenCredential(CertificatePath,KeyPath,Rfc,password,now) : (savedCatalog??new(null, null)).Open(SavedRfc,now); }
-        catch (InvalidDataException) { throw new SatBatchCredentialException("EFIRMA_LOCAL_NO_ABRE", "No se pudo abrir/comprobar la e.firma local. Revisa contraseña, certificado, llave y vigencia; no es un fallo temporal de autenticación SAT."); }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { throw new SatBatchCredentialException("EFIRMA_ARCHIVO_NO_DISPONIBLE", "No se pudo leer la e.firma local. Revisa existencia y permisos del certificado y la llave."); }
+        try
+        {
+            return savedEntry is { } saved
+                ? saved.Catalog.Open(saved.Rfc, now)
+                : SatDesktopDownload.OpenCredential(CertificatePath, KeyPath, Rfc, password, now);
+        }
+        catch (InvalidDataException)
+        {
+            throw new SatBatchCredentialException(
+                "EFIRMA_LOCAL_NO_ABRE",
+                "No se pudo abrir/comprobar la e.firma local. Revisa contraseña, certificado, llave y vigencia; no es un fallo temporal de autenticación SAT.");
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            throw new SatBatchCredentialException(
+                "EFIRMA_ARCHIVO_NO_DISPONIBLE",
+                "No se pudo leer la e.firma local. Revisa existencia y permisos del certificado y la llave.");
+        }
     }
     /// <summary>
     /// Also drops the saved RFC and catalog, so HasPassword turns false and the next Open fails
@@ -53,8 +80,7 @@
     {
         password?.Dispose();
         password=null;
-        SavedRfc=null;
-        savedCatalog=null;
+        savedEntry=null;
     }
     public void Dispose() => ClearPassword();
     public override string ToString()=>"e.firma temporal del lote (credenciales omitidas)";
